When one festival's schedule ends on the day the next one starts, the game switches straight to the new festival. The previous festival's objectives and currency are never cleared, so that stale progress and currency stay on the player. Switching festivals should clear every festival except the new one.

In `refresh_state`, when the festival type changes and the new festival has a definition, the code only calls `festival.setup()` on the new festival. `clear_data()` runs only when no definition is found for the active festival. It also runs from `setup()` when the state is `Invalid` at launch. So a Halloween schedule that ends exactly when a Thanksgiving schedule begins moves `s_active_festival` from Halloween to Thanksgiving with `is_new_festival` true. Thanksgiving is set up, but the Halloween objectives keep their data and `CurrencyFestivalHalloween` is never passed to `PlayerResourceManager.remove_all`. The same happens at launch if the player missed a whole festival offline and a newer one is already running: `refresh_state` sees a new festival, and `setup()` skips the clear because the state is not `Invalid`.

The obvious shortcut is to call the existing `clear_data()` before `festival.setup()`. That is wrong because it clears every definition, including the one about to be set up. On every launch `s_active_festival` starts as `Invalid`, so `is_new_festival` is true for the running festival, and this would wipe the player's saved progress and currency for it. Instead, I make `clear_data()` skip the definition whose `FestivalType` equals `s_active_festival`, and call it on every festival change. When nothing is active, `s_active_festival` is `Invalid`. No definition should carry that type, so the no-festival path still clears everything, as it does today.

Order matters inside `refresh_state`. `s_active_festival` is assigned before the clear, so the skip targets the new festival, not the old one. The clear runs before `festival.setup()`, so setup starts from the other festivals already cleared. `setup()` itself needs no change: its call to `clear_data()` only runs when the state is `Invalid`, where nothing is skipped.

A test should cover two transitions. First, going directly from one scheduled festival to another should leave zero of the old festival's currency and an empty objective state for it. Second, a restart during a running festival should keep that festival's currency and objectives intact.

@@ -264,9 +264,15 @@
 
 		FestivalDefinition festival = get_active_definition();
 		if (festival == null)
+		{
 			clear_data();
+		}
 		else if (is_new_festival)
+		{
+			// a festival may follow another one directly; clear the previous one first
+			clear_data();
 			festival.setup();
+		}
 
 		s_num_unclaimed_rewards = NumUnclaimedRewards;
 		PopupFestivalState.IsPending = true;
@@ -284,10 +290,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the objectives and currency of every festival except the active one; with no
+	/// festival active, every festival is cleared.
+	/// </summary>
 	private static void clear_data()
 	{
 		for (int i = 0; i < Data.m_festivals.Count; ++i)
 		{
+			if (Data.m_festivals[i].FestivalType == s_active_festival)
+				continue;
+
 			Data.m_festivals[i].clear_data();
 			PlayerResourceManager.remove_all(Data.m_festivals[i].PlayerResourceType, PlayerResourceSource.Festival);
 		}
